When an array conversion fails on a length mismatch, the exception's message is the same fixed sentence every time. It does not say which controller failed, what kinds of arrays were involved or how long each one was, so a log line cannot tell a campaign conversion from a keyword conversion. The message should keep its present sentence at the start and then give the controller, both array types and both lengths as they were when the exception was raised. Handlers should also be able to read the two lengths directly. The invalid-account message stays as it is.

ArrayConvertLengthException is raised when two arrays that should line up do not. It receives both of them, stores them in Array1 and Array2, and then returns the constant 数组长度无法转换 from Message. That sentence says a length could not be converted and leaves out the lengths, which are the first thing anyone reading it needs.

The callers make this worse. One controller throws this exception from five different conversions, covering campaigns, ad groups, keywords, creatives and keyword results, and a second controller repeats four of them. All of those failures read identically once only the message survives, which is probably the usual case in a log. A stack trace helps where one is kept, but the message should not depend on it.

The information is already in hand. The exception holds both arrays, and the base class holds the controller in Adapter. No throw site has to pass anything more, so the constructor signature can stay as it is and every existing throw keeps compiling. The work is entirely in turning what is stored into something readable.

One option is to leave Message alone and expose only extra properties. That protects anyone who compares the text, but it helps only code that already knows to catch this specific type. A general handler that writes Message would still print the bare sentence. I therefore want the detail in Message itself, with the existing sentence kept unchanged at the front so that a prefix or substring match goes on working. An exact comparison against the whole sentence would stop matching, and whether any code does that still has to be checked.

The lengths deserve to be values as well as text. A handler that wants to know whether the second side came back short should not have to parse a Chinese sentence. Length1 and Length2 are nullable integers, because both arrays are typed as object and there may be no length to report. Returning zero there would be wrong, since an empty array is a legitimate and quite different case.

For the length itself I use the non-generic ICollection. Every .NET array implements it and so does List, which covers the realistic inputs without reflection. A HashSet does not implement it, nor does a lazy sequence. I could enumerate those to count them, but running someone's iterator while building an exception may be slow or have side effects, so they are reported with 长度未知 in place of a number.

Timing matters for lists. If the length were computed each time Message is read, a list that grows or is cleared between the throw and the logging would produce a number that was never involved in the failure. The setters therefore record the length as the value comes in. Because Array1 and Array2 have public setters, doing this there and not in the constructor also means that assigning a different array refreshes its length, and the two cannot drift apart. The type needs no such treatment, as an object's type never changes.

The types are what separate one conversion from another. Type.Name gives a good result for arrays, such as String[], but a list would come out as List`1, which hides the element type that matters most. A small helper drops the marker and writes the arguments in angle brackets, recursing so that nested generics also read properly. An array whose elements are themselves generic still shows the raw marker. I accept that, since the length is right and the name is still recognisable.

The controller name belongs beside Adapter in the base class, as a protected AdapterName. Adapter is protected, so outside code cannot ask for it, and two controllers performing the same conversions would otherwise give indistinguishable text. The base constructor does not reject a null controller, so AdapterName returns null in that case and Message leaves the controller part out. A diagnostic property that throws while an error is being reported would hide the real failure. Other subclasses inherit the property but gain no new behaviour from it.

Take an exception raised by a controller class called DemoController with a String[] of three elements and an Int32[] of two. Today Message is 数组长度无法转换 and nothing else. Afterwards it is 数组长度无法转换（DemoController：String[]，长度 3；Int32[]，长度 2）, with Length1 equal to 3 and Length2 equal to 2. Anyone reading that knows which side is short and by how much.

Now take a null controller, the same String[] and a null second array. Today the text is again the bare sentence, so a missing result looks exactly like a short one. Afterwards it is 数组长度无法转换（String[]，长度 3；null）, and Length2 is null. An empty Int32[] in the same position would instead read Int32[]，长度 0, so the two situations are finally distinct.

I leave InvalidAccountInfoException alone. Its fixed text deliberately leaves the account out, and which account fields would be suitable for a message is a separate question. The comment at the top of the source currently says that both concrete classes use fixed text without the input, which will be true of only one of them, so it has to be corrected too.

ErrorCode is unaffected, because it comes from the class name and no class is renamed. Array1 and Array2 still return exactly the objects that were passed in. The syntax stays with nullable integers, string.Format and plain accessors, which suits the style already used here, and the extra namespaces needed are only System and System.Collections.

Tests should pin down the full text for the two examples above and the start of the message in every case. They should also cover a List of strings, expecting List<String> in the text, and then add an item to that list after construction and check that the reported length does not move. Two more are worth having: a HashSet, which should give a null length and 长度未知, and an assignment to Array2 after construction, which should update both Length2 and the message.

@@ -3,11 +3,14 @@
  * controller that raised the error for subclasses to read. It reports the error code as the
  * runtime class name, so a subclass that does not override ErrorCode gets its own name as its
  * code. The concrete classes store the offending input in properties and override Message with
- * fixed Chinese text that leaves that input out.
+ * Chinese text. InvalidAccountInfoException keeps that text fixed and leaves the account out;
+ * ArrayConvertLengthException appends the controller, the array types and their lengths.
  */
 using System.Xml.Serialization;
 using Melrenia.BRISAVO.Server.Common;
 using System.Runtime.CompilerServices;
+using System;
+using System.Collections;
 
 namespace Melrenia.BRISAVO.SEMAPI
 {
@@ -38,6 +41,15 @@
         }
 
         /// <summary>
+        /// The controller's class name without a namespace, or null when there is no controller.
+        /// </summary>
+        protected string AdapterName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._adapter == null ? null : this._adapter.GetType().Name; }
+        }
+
+        /// <summary>
         /// The error's kind: the name of its exception class.
         /// </summary>
         public override string ErrorCode
@@ -90,6 +102,9 @@
     }
 
 
+    /// <summary>
+    /// Two arrays that should match one to one have lengths that do not allow the conversion.
+    /// </summary>
     public class ArrayConvertLengthException : SEMAdapterException
     {
         #region Constructors
@@ -99,7 +114,8 @@
             : base(adapter)
         {
             // Both values are typed object and kept as given, so callers may pass any array or
-            // collection; nothing here compares their lengths.
+            // collection; nothing here compares their lengths. The setters record each length, so
+            // the message describes the values as they were when the exception was created.
             this.Array1 = array1;
             this.Array2 = array2;
         }
@@ -115,7 +131,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._array1; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._array1 = value; }
+            set
+            {
+                this._array1 = value;
+                this._length1 = LengthOf(value);
+            }
+        }
+
+        private int? _length1;
+        /// <summary>
+        /// Length of Array1 when it was set; null if it is null or cannot be counted.
+        /// </summary>
+        public int? Length1
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._length1; }
         }
 
         private object _array2;
@@ -124,12 +154,75 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._array2; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._array2 = value; }
+            set
+            {
+                this._array2 = value;
+                this._length2 = LengthOf(value);
+            }
+        }
+
+        private int? _length2;
+        /// <summary>
+        /// Length of Array2 when it was set; null if it is null or cannot be counted.
+        /// </summary>
+        public int? Length2
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._length2; }
         }
         public override string Message
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "数组长度无法转换"; }
+            get
+            {
+                string source = this.AdapterName == null ? string.Empty : this.AdapterName + "：";
+                return string.Format("数组长度无法转换（{0}{1}；{2}）", source,
+                    Describe(this.Array1, this.Length1), Describe(this.Array2, this.Length2));
+            }
+        }
+
+        #endregion
+
+
+        #region Helpers
+
+        private static int? LengthOf(object array)
+        {
+            // Arrays and lists are ICollection. Other sequences are not enumerated just to be
+            // counted, because that could run caller code while an error is being raised.
+            ICollection collection = array as ICollection;
+            if (collection == null)
+            {
+                return null;
+            }
+            return collection.Count;
+        }
+
+        private static string Describe(object array, int? length)
+        {
+            if (array == null)
+            {
+                return "null";
+            }
+            string name = TypeName(array.GetType());
+            return length.HasValue ? name + "，长度 " + length.Value : name + "，长度未知";
+        }
+
+        private static string TypeName(Type type)
+        {
+            // Type.Name gives "List`1" for a generic list; write it as "List<String>" instead.
+            int mark = type.Name.IndexOf('`');
+            if (!type.IsGenericType || mark < 0)
+            {
+                return type.Name;
+            }
+            Type[] arguments = type.GetGenericArguments();
+            string[] names = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                names[i] = TypeName(arguments[i]);
+            }
+            return type.Name.Substring(0, mark) + "<" + string.Join(", ", names) + ">";
         }
 
         #endregion
